When a notification asks the competitive deeds panel to jump to a deed and the list does not scroll, nothing says why. The request may point outside the current deed entries, the deed may have no entry of its own, a newer request may have replaced it, or the panel may hide before using it. Please make each of these outcomes leave a log message with the deed index and, where the lookup fails, the reason. An index beyond the current entries should be reported and dropped instead of being read. Successful jumps should behave as they do now and log nothing.

The focus request is a single integer that waits for a Refresh. SetNextFocusedCompetitiveDeedIndex stores it, Refresh hands it to TryFocusDeedItem when it is zero or more, and then sets it back to -1. TryFocusDeedItem already returns a bool that says whether it found something to scroll to, but Refresh throws that bool away. A failed jump therefore looks exactly like no jump at all: the panel opens, the list stays where it is, and the log is empty.

This matters because the request comes from outside the panel. NotificationsController passes the CompetitiveDeedIndex carried by a notification, and that index is probably recorded some time before the player reacts to it. By then the fame snapshot may have moved on. Someone looking into "the notification does not take me to the deed" has to attach a debugger to learn whether the index is wrong, the deed is filtered out, or the request never reaches the lookup.

I see two ways for the lookup itself to go wrong. The first is the index. The present check only rejects negative values, and any other number goes straight into the Data array. The second is a valid entry for which IndexOfItem finds no item, where the method returns false without a word. The second needs more than a bare "not found", because an entry can lack its own item for perfectly good reasons.

Take a snapshot with 10 deed entries and a request for 12. Today 12 passes the `< 0` test and Data[12] is read. That either throws or, if the backing array is longer than its reported Length, probably reads a leftover entry. If it throws, the assignment to -1 in Refresh is skipped, so the request survives and the next Refresh trips over it again. With the new check, 12 is not below 10, so the method returns false with the reason that the index is outside the 10 deed entries. Refresh logs this with the index 12 and clears the request. This is the one deliberate change in behaviour beyond logging, and reporting the bad index while still reading the array with it would make little sense.

Now take a request for entry 4 that is valid but still winnable by the local empire, and shown only through a shared grouped item. Today IndexOfItem returns -1 for the specified lookup and nothing else happens. Afterwards the list still does not move, but the warning names deed 4, its definition, type and element, and says that it is only listed through its grouped item. I am not redirecting the scroll to the grouped item: that may well be a nice feature, but it is a design decision and not a diagnostic one.

To tell the cases apart I add a small method that asks the same questions as the display rules. It first checks whether the local empire can still win the entry and an unspecified item exists for it, using IndexOfItem with `specified` set to false. It then checks whether the entry is inactive with no winning major empire. Anything left over is reported as having no matching item although no display rule hides it, which is the case that points to a real fault in the list. The order matters, since the grouped explanation is the more specific one. These checks have to follow the filters in RefreshItems and RefreshSimilarItems, so the method's comment says so.

I let TryFocusDeedItem hand the reason back through an out parameter and leave the logging to Refresh. Logging inside TryFocusDeedItem would work too, but then every failure branch would have to repeat the index and prefix, and the bool would go on being ignored. With the out parameter there is one message shape for all failed lookups, and the reason stays null when the jump succeeds.

Two losses happen outside the lookup. A second request set before any Refresh overwrites the first; the newest one winning is reasonable, so I record it as an ordinary log line and skip it when both indices are equal. A request still pending when the panel begins to hide is more suspicious, because it stays stored and would scroll the list on a later show. That one gets a warning, but I do not clear it, because a caller may set the index just before the panel is hidden and shown again. Whether any caller does so still has to be checked; if it does, the warning will be a little noisy but harmless.

For output I use UnityEngine.Debug, since UnityEngine is already imported here. I write it with its namespace so that it cannot clash with a type called Debug from the other imported namespaces. The strings are only built on the failing paths, so an ordinary Refresh pays for a couple of comparisons at most.

A test should pin down that a request for a listed deed scrolls and logs nothing, that an index equal to the entry count gives one warning and is not retried on the next Refresh, and that a grouped deed and an inactive one without winners give their own distinct reasons. It should also cover setting 3 and then 5 before a Refresh, which logs the replacement and focuses 5, and hiding with a request pending, which warns and leaves the request in place.

@@ -90,6 +90,12 @@
 
 		public void SetNextFocusedCompetitiveDeedIndex(int deedIndex)
 		{
+			// Only one request can wait for the next Refresh, so a newer one drops the older one.
+			if (nextFocusedCompetitiveDeedIndex >= 0 && nextFocusedCompetitiveDeedIndex != deedIndex)
+			{
+				UnityEngine.Debug.Log($"[CompetitiveDeedsPanel] Focus request for deed {nextFocusedCompetitiveDeedIndex} was replaced by {deedIndex} before a Refresh used it.");
+			}
+
 			nextFocusedCompetitiveDeedIndex = deedIndex;
 		}
 
@@ -154,6 +160,13 @@
 			// where the player left it.
 			scrollview.ResetVertically(false);
 			Snapshots.FameSnapshot.PresentationDataChanged -= Dirtyfy;
+
+			// Refresh clears the request it uses, so one still pending here had no Refresh after
+			// it. It is kept, and would scroll the list on a later show.
+			if (nextFocusedCompetitiveDeedIndex >= 0)
+			{
+				UnityEngine.Debug.LogWarning($"[CompetitiveDeedsPanel] Hiding while the focus request for deed {nextFocusedCompetitiveDeedIndex} is still pending.");
+			}
 		}
 
 		protected override void Refresh()
@@ -178,7 +191,11 @@
 			// item exists when the scroll is computed.
 			if (nextFocusedCompetitiveDeedIndex >= 0)
 			{
-				TryFocusDeedItem(nextFocusedCompetitiveDeedIndex);
+				if (TryFocusDeedItem(nextFocusedCompetitiveDeedIndex, out string failureReason) == false)
+				{
+					UnityEngine.Debug.LogWarning($"[CompetitiveDeedsPanel] Could not focus deed {nextFocusedCompetitiveDeedIndex}: {failureReason}");
+				}
+
 				nextFocusedCompetitiveDeedIndex = -1;
 			}
 		}
@@ -187,10 +204,18 @@
 
 		#region Private methods
 
-		private bool TryFocusDeedItem(int competitiveDeedIndex)
-		{
-			if (competitiveDeedIndex < 0)
-			{
+		/// <summary>
+		/// Scrolls to the item of the given deed entry. On failure, failureReason holds a text for
+		/// the log; on success it is null.
+		/// </summary>
+		private bool TryFocusDeedItem(int competitiveDeedIndex, out string failureReason)
+		{
+			failureReason = null;
+
+			long numberOfDeeds = Snapshots.FameSnapshot.PresentationData.CompetitiveDeedInfo.Length;
+			if (competitiveDeedIndex < 0 || competitiveDeedIndex >= numberOfDeeds)
+			{
+				failureReason = $"the index is outside the {numberOfDeeds} deed entries of the fame snapshot.";
 				return false;
 			}
 			ref CompetitiveDeedInfo deedInfo = ref Snapshots.FameSnapshot.PresentationData.CompetitiveDeedInfo.Data[competitiveDeedIndex];
@@ -199,6 +224,7 @@
 			int itemIndex = IndexOfItem(ref deedInfo, true, 0);
 			if (itemIndex < 0)
 			{
+				failureReason = DescribeMissingDeedItem(ref deedInfo);
 				return false;
 			}
 
@@ -214,6 +240,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Explains, for the log only, why a deed entry has no item of its own. The checks follow
+		/// the filters in RefreshItems and RefreshSimilarItems and must be kept in step with them.
+		/// </summary>
+		private string DescribeMissingDeedItem(ref CompetitiveDeedInfo deedInfo)
+		{
+			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			string deedDescription = $"{deedInfo.CompetitiveDeedDefinitionName} (type {deedInfo.Type}, element '{deedInfo.ElementName}', element index {deedInfo.ElementIndex})";
+
+			// A winnable entry of a grouped deed is represented by the shared unspecified item.
+			if (deedInfo.CanBeWonBy(localEmpireIndex) && IndexOfItem(ref deedInfo, false, 0) >= 0)
+			{
+				return $"{deedDescription} is still winnable and only listed through its grouped item.";
+			}
+
+			if (deedInfo.IsActive == false && deedInfo.NumberOfWinningMajorEmpires == 0)
+			{
+				return $"{deedDescription} is inactive and has no winning major empire, so it is not listed.";
+			}
+
+			return $"{deedDescription} has no matching item although no display rule hides it.";
+		}
+
 		private int RefreshItems()
 		{
 			// Counts every entry the local empire has won, even entries that are skipped below as
